Scale9Rectangle.Draw fails silently on bad input. A null brush, or a brush type it has no shader for, draws nothing and raises no error. A negative margin is passed straight through as a cell boundary, so the grid comes out folded. Callers should instead get a clear exception that names the bad argument, so these mistakes show up where they are made.

The instance Draw in Scale9Impl tests the brush against three types in order: Untitled.GreetBrush, UI.Brush and SolidColorBrush. Each branch configures and issues its own draw call. After the SolidColorBrush branch there is no else. A null brush fails every `is` test, as does any other brush subclass, so the method returns without drawing and without complaint. The static Draw passes the margin on unchecked. Its X and Y components become uniforms for the first inner column and row lines, and size minus Z and W become the second inner ones. A negative component therefore pushes a line outside the rectangle instead of inward, and the doc comment says margins are measured "in from" the edges.

I want to fix both gaps where they arise. The brush check belongs in the if/else chain itself, because that chain is the only place that knows which brush types have shader programs. A separate list kept in the static wrapper would drift when a new brush branch is added. The chain gets two more arms. The first throws ArgumentNullException("brush") when the brush is null. The second throws ArgumentException with a message naming the three supported brushes, for any other type. I do not try to print the runtime type name, because I am not sure the target runtime supports GetType() reflection well. Listing the supported types is enough to point the caller at the mistake.

The margin check belongs in the static Draw, before the rounding of position and size, because it is about the caller's argument as passed. I reject only negative components. The existing comment already describes what happens when margin.X + margin.Z exceeds size.X. I leave that case alone on purpose. Image passes its own ActualSize together with Scale9Margin, and layout can shrink an element below its margins for a frame. Throwing there would likely break ordinary UI drawing, while a negative margin is never meaningful. I also leave scaleTextureSize unchecked for the same kind of reason.

For example, margin (2, 2, 2, 2) with size (10, 10) and a SolidColorBrush passes both checks and draws exactly as today. margin (-4, 0, 0, 0) today sets the first column uniform to -4 and draws a mis-shaped grid. With the change it throws ArgumentException for "margin" before any GL state is touched. A null brush today is a no-op. With the change it throws ArgumentNullException.

Callers that pass valid brushes and non-negative margins see no difference. The test that draws a solid brush with margin Float4(2) keeps working. The existing rule that Draw before _TypeInit hits a null impl is unchanged. Tests should pin three cases: a null brush raises ArgumentNullException, an unsupported Brush subclass raises ArgumentException with paramName "brush", and each negative margin component raises ArgumentException with paramName "margin". They should also confirm that zero margins are still accepted.

@@ -142,6 +142,16 @@
 
 					_draw_3.Draw(_indices.Length, IndexType.UShort, _indexBuffer3);
 				}
+				else if (brush == null)
+				{
+					throw new ArgumentNullException("brush");
+				}
+				else
+				{
+					// Only the three brush kinds above have a shader program. Any other brush would
+					// otherwise draw nothing, so report it instead of hiding the mistake.
+					throw new ArgumentException("Scale9Rectangle cannot draw this brush type. Supported brushes are Untitled.GreetBrush, UI.Brush and SolidColorBrush.", "brush");
+				}
 			}
 
 			void init_DrawCalls()
@@ -232,6 +242,12 @@
 
 		public static void Draw(Float2 position, Float2 size, Float2 scaleTextureSize, Brush brush, Float4 margin)
 		{
+			// Margins are distances in from each edge, so a negative one would place a grid line
+			// outside the rectangle. Margins larger than size are still allowed, as described in
+			// Scale9Impl.Draw, because layout can shrink an element below its margins.
+			if (margin.X < 0 || margin.Y < 0 || margin.Z < 0 || margin.W < 0)
+				throw new ArgumentException("Scale9Rectangle margins must not be negative.", "margin");
+
 			// Position and size are rounded to nearest as in ImageRectangle. scaleTextureSize and
 			// margin are used exactly as given.
 			impl.Draw(Math.Floor(position + 0.5f), Math.Floor(size + 0.5f), scaleTextureSize, brush, margin);
